A connection's peer and user names, and its IP strings, are silently cut to fit fixed native buffers. Today a caller only learns the limits by reading marshalling attributes, and it cannot tell beforehand whether a name will arrive intact. Expose the buffer sizes and give callers a simple check on names and addresses, so a caller can reject or warn instead of connecting under a shortened name.

P2PConnInfo carries its strings as inline ByValTStr buffers. peer and connectAsName use SizeConst = 255, and peerIp and peerHostIp use SizeConst = 48. The comments already say what this means: the marshaller keeps at most one character less than the size and drops the rest without any error. OpenConn takes the struct by ref, so a user name of 300 characters goes to the native library as its first 254 characters. A caller gets no signal and has no public value to compare against, because the limits exist only as literals inside attributes.

I want the sizes to live in one place and be readable by callers. So I introduce two public constants, NameBufferSize = 255 and AddressBufferSize = 48, and make all four MarshalAs attributes refer to them. A const is a valid attribute argument. A const is also not an instance field, so the sequential layout the native side reads by position stays exactly as it is. Next to the constants I add two static predicates, NameFits and AddressFits. Each returns true when the string is null or shorter than its buffer size. I could add a validating constructor overload or make the constructor throw on long names, but that would change what existing callers get today, since a long name currently connects with truncation. A separate check lets a caller opt in and leaves the constructor and OpenConn unchanged.

Some examples. Under the current lines a 254-character name passes unchanged, and under the new ones NameFits returns true, since 254 < 255. A 255-character name today loses its last character, and NameFits returns false. A full textual IPv6 address of 45 characters gives AddressFits true, while a 48-character string gives false, matching the 47-character capacity the existing comment states. I treat null as fitting because nothing of it is truncated. The predicates count characters, which is the same unit the truncation comments use. Under a multi-byte ANSI code page, non-ASCII text could still need more bytes than characters. I state this plainly in the doc comment instead of pretending the check is exact there.

The comment on connectAsName claims the name "is silently shortened in transit". That stays true, but it should now point to the check, so I reword it. The comment on peer still describes a 255-character buffer, and the value has not changed, so it remains accurate.

A test should pin down the boundaries. NameFits is true at 254 characters and false at 255. AddressFits is true at 47 and false at 48. Both return true for null and for string.Empty. The test should also assert that Marshal.SizeOf of P2PConnInfo is unchanged, so the constants cannot disturb the native contract.

@@ -197,19 +197,44 @@
         }
 
         /// <summary>
+        /// Inline buffer sizes of the string fields, terminator included. Being constants, they
+        /// add no fields and leave the native layout unchanged.
+        /// </summary>
+        public const int NameBufferSize = 255;
+        public const int AddressBufferSize = 48;
+
+        /// <summary>
+        /// Reports whether a peer or user name reaches native code without truncation, that is
+        /// whether it holds fewer than NameBufferSize characters. Null counts as fitting. The
+        /// check counts characters, so multi-byte ANSI code pages may still shorten non-ASCII text.
+        /// </summary>
+        public static bool NameFits(string name)
+        {
+            return name == null || name.Length < NameBufferSize;
+        }
+
+        /// <summary>
+        /// Reports whether an IP string fits peerIp or peerHostIp without truncation.
+        /// </summary>
+        public static bool AddressFits(string address)
+        {
+            return address == null || address.Length < AddressBufferSize;
+        }
+
+        /// <summary>
         /// ByValTStr embeds a 255-character buffer inline; with the default ANSI charset that is
         /// 255 bytes, and the marshaller truncates longer strings to 254 characters plus a
         /// terminator.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameBufferSize)]
         public string peer;
         /// <summary>
         /// A 48-character buffer holds up to 47 characters, enough for a textual IPv6 address of at
         /// most 45.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 48)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AddressBufferSize)]
         public string peerIp;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 48)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AddressBufferSize)]
         public string peerHostIp;
         public int connectionTry;
         public int connectionProtocol;
@@ -220,9 +245,9 @@
         public int encryptionType;
         /// <summary>
         /// connectAsName obeys the same 254-character truncation as peer, so a long user name is
-        /// silently shortened in transit.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+        /// silently shortened in transit unless the caller checks it with NameFits first.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameBufferSize)]
         public string connectAsName;
         public int connectionVersion;
     };
